The debug check log is not safe when this mod logs a warning from a background thread while a check is open. The re-entry flag is shared by every thread, so such a warning is silently lost whenever the main thread happens to be writing. Otherwise both threads append to the same files at once, which can fail and permanently drop the shareable copy. Lines from other threads are also masked without the connected players being looked up again. Every logged line should reach both files, in order, with full masking.

Line guards against re-entry with the static bool _writing, then appends the stamped line to _path and passes it to AppendClean. Line can be reached from any thread. WarningListener.LogEvent runs on whatever thread called Plugin.Log, and ILogListener gives no promise of the main thread. AppendClean already admits this: it compares the current thread with _mainThreadId and only refreshes connected players when they match. So the code knows other threads arrive, but it lets them write the files directly.

That causes three problems. First, _writing is not per thread. Suppose a thread-pool warning arrives while the main thread is inside Line. It sees _writing true and returns, and the warning is lost without a trace. The guard exists to stop the recursion when the debug log's own write failure is logged, not to throw away another thread's event.

Second, when _writing is false, two threads can call File.AppendAllText on the same path at the same moment. One of them can get a sharing violation. In Line that only costs a warning. In AppendClean the catch sets _cleanPath to null, so one collision drops the shareable copy for the rest of the check.

Third, a clean line from another thread is masked only with the names known so far. A player who joined after Start would leak into the copy meant for sharing.

This is plausible in practice. DebugCheckCommand calls WriteServerLogCopy, which hands BepInExLogCopy work to the background. On a host that is both server and client, a warning from that work could fall inside an open check. Plugin calls Tick, probably once per frame, so there is a regular point on the main thread where queued work can be drained.

I make the main thread the only writer. Start records _mainThreadId before it sets _path, so a thread that sees an open check also sees the right owner. The assignment moves out of StartCleanCopy, since it now matters to the main log as well. In Line, the stamped text is built first. On any other thread it goes to Queue and Line returns. On the main thread the _writing check stays as it was, then WritePending flushes the queue and Write appends the new line. Write holds the old try/catch around the main-file append and AppendClean, with the same warning text. Because every write now runs on the main thread, AppendClean drops its thread test and always calls RegisterConnectedPlayers. That also makes ZNet reads happen only on the main thread.

I considered simply wrapping the file writes in a lock. It would fix the collisions, but a background thread would then wait on disk I/O and read ZNet's player list off the main thread. The re-entry flag would also have to become per-thread. A queue drained by the owner thread avoids all of that. It keeps the stamp of when the event happened, not when it was written, because the text is built before it is queued.

The queue is a List<string> guarded by _pendingLock, together with _pendingDropped and _accepting. _accepting matters for the end of a check. Without it, a background thread could read _path as non-null just before Finish clears it, queue its line afterwards, and the next Start would flush a stale line into an unrelated log. Start clears the queue and sets _accepting inside the lock before it hooks the listeners. Finish clears _accepting before its final Line call. That call drains everything queued up to that point ahead of the closing message. Anything that arrives later is refused by Queue.

Finish is probably always called on the main thread: on world close, on unload, from the command, and from Tick. If it ever ran elsewhere, its final line would now be refused, so that still has to be checked. A failed Start leaves _accepting false, so nothing queues against a check that never opened.

The queue needs a bound. If the main thread stalls while a worker spams warnings, memory should not grow without limit. I cap it at MaxPendingLines, 200. Past that, lines are only counted. When the queue is drained, a single note is appended after the queued lines, such as "[time] 37 more line(s) from other threads were left out." The note is stamped when it is written. WritePending copies the list out under the lock and writes it with one Write call, joined with string.Concat. The lock is never held during I/O, and the clean copy gets one Clean call for the batch, just as the header does.

Tick now calls Flush before its _closing test. Queued lines then reach the files even when nothing on the main thread is logging. Flush does nothing when no check is open, when _writing is set, or when it is called off the main thread. Otherwise it sets _writing around WritePending, so a warning raised while draining is handled like any other re-entry. A failed write logs its warning on the main thread while _writing is true, that warning is dropped as before, and no loop through the queue can form.

Here is a worked example. The main thread is writing "Clicked the refresh button." at 12:00:00.100, and a pool thread logs a warning from this mod at 12:00:00.105. Today the listener's call sees _writing true and returns, so the warning appears in neither file. Under the new lines it is queued as "[2024-05-01 12:00:00.105] Warning: …". The next Tick, or the next main-thread Line, writes it to both files, after the refresh line, with its own timestamp, and masked against the current player list.

In the other case, the main thread is idle and the two calls overlap. Today the pool thread's clean append can collide, and from then on CleanFilePath is empty. Now the pool thread never touches the files, so that failure cannot come from threading.

The file's opening comment, the _writing and _mainThreadId comments, the StartCleanCopy summary and the AppendClean comment each describe thread behaviour that changes, so I reword them. Public names and the texts callers see are unchanged. Active, FilePath, CleanFilePath and the Start, Line, Closing, Tick and Finish signatures are the same, and every main-thread call behaves as before, apart from flushing any queued lines first.

A test should check several things. A Line from a second thread leaves the files untouched until Tick. It then appears once, in both files, with the time it was logged. The 201st queued line is only counted, and it is reported after the queued lines when they are drained. A background Line after Finish never shows up in the next check's log. The lone warning raised by a failed write on the main thread still does not recurse.

@@ -2,9 +2,11 @@
  * Records one debug color check to a log file under the config folder, with a second copy in which
  * character, player and world details are passed through a LogCleaner. Start writes a header with
  * the server settings, your colors and the saved characters, then hooks a BepInEx listener and
- * Unity's log event so this mod's warnings, errors and exceptions are appended as events. Line
- * appends to both files; Closing only marks the log, and the next Tick writes the result and calls
- * Finish, which unhooks everything, clears the static state and writes a cleaned BepInEx log copy.
+ * Unity's log event so this mod's warnings, errors and exceptions are appended as events. Only the
+ * main thread writes: Line appends to both files there, while lines logged on other threads are
+ * queued and written by the next Line or Tick. Closing only marks the log, and the next Tick writes
+ * the result and calls Finish, which unhooks everything, clears the static state and writes a
+ * cleaned BepInEx log copy.
  * With static state, one check is recorded at a time.
  */
 using System;
@@ -35,18 +37,30 @@
         private static bool _closing;
         private static string _closingResult;
         /// <summary>
-        /// _writing blocks re-entry: a warning logged while Line is writing reaches
-        /// WarningListener, whose call back into Line then returns at once.
+        /// _writing blocks re-entry on the main thread, the only thread that writes: a warning
+        /// logged there while Line is writing reaches WarningListener, whose call back into Line
+        /// then returns at once.
         /// </summary>
         private static bool _writing;
         private static WarningListener _listener;
+
+        /// <summary>
+        /// Lines from other threads wait here, already stamped, until the main thread writes them.
+        /// _pendingLock guards _pending, _pendingDropped and _accepting; _accepting is true only
+        /// between Start and Finish, so nothing queued late leaks into the next check.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+        private static readonly List<string> _pending = new List<string>();
+        private static int _pendingDropped;
+        private static bool _accepting;
+        private const int MaxPendingLines = 200;
 
         // The copy for sharing; null unless one is open.
         private static string _cleanPath;
         private static LogCleaner _cleaner;
         /// <summary>
-        /// The thread that called Start; AppendClean re-reads ZNet's player list only when running
-        /// on this thread.
+        /// The thread that called Start; it alone writes the log files and reads ZNet's player
+        /// list, and Line queues calls from any other thread for it.
         /// </summary>
         private static int _mainThreadId;
 
@@ -75,6 +89,7 @@
                 string path = Path.Combine(Directory, command + ".log");
                 string header = Header(command, answer);
                 File.WriteAllText(path, header, new UTF8Encoding(false));
+                _mainThreadId = Thread.CurrentThread.ManagedThreadId;
                 _path = path;
                 _command = command;
                 _closing = false;
@@ -89,6 +104,13 @@
                 return false;
             }
 
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+                _pendingDropped = 0;
+                _accepting = true;
+            }
+
             _listener = new WarningListener();
             Logger.Listeners.Add(_listener);
             UnityEngine.Application.logMessageReceived += OnUnityLog;
@@ -97,11 +119,10 @@
 
         /// <summary>
         /// Starts a second copy of the log with player names and ids masked. Connected players
-        /// are looked up again for each line written on the main thread.
+        /// are looked up again before each write.
         /// </summary>
         private static void StartCleanCopy(string path, DebugCheckAnswer answer, string header)
         {
-            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
             _cleaner = new LogCleaner();
             _cleaner.Register("Character", answer.Name);
             _cleaner.Register("PlatformID", answer.PlatformId);
@@ -217,12 +238,9 @@
 
             try
             {
-                // Players who joined since Start are registered before each line written on the
-                // main thread; lines from other threads use only the names known so far.
-                if (Thread.CurrentThread.ManagedThreadId == _mainThreadId)
-                {
-                    RegisterConnectedPlayers(_cleaner);
-                }
+                // Every write happens on the main thread, so players who joined since Start are
+                // registered before each one, including lines queued from other threads.
+                RegisterConnectedPlayers(_cleaner);
                 File.AppendAllText(_cleanPath, _cleaner.Clean(line), new UTF8Encoding(false));
             }
             catch (Exception ex)
@@ -298,8 +316,25 @@
 
         internal static void Line(string message)
         {
-            // Does nothing when no check is open, or when reached again from inside itself.
-            if (_path == null || _writing)
+            // Does nothing when no check is open.
+            if (_path == null)
+            {
+                return;
+            }
+
+            // Each line is stamped with local time when it is logged and ends with the platform
+            // newline; the same text goes to the main file and then to the clean copy.
+            string line = "[" + Now() + "] " + message + Environment.NewLine;
+
+            // Only the main thread writes to the files; other threads queue the line for it.
+            if (Thread.CurrentThread.ManagedThreadId != _mainThreadId)
+            {
+                Queue(line);
+                return;
+            }
+
+            // On the main thread, a call reached again from inside itself does nothing.
+            if (_writing)
             {
                 return;
             }
@@ -307,15 +342,88 @@
             _writing = true;
             try
             {
-                // Each line is stamped with local time and ends with the platform newline; the
-                // same text goes to the main file and then to the clean copy.
-                string line = "[" + Now() + "] " + message + Environment.NewLine;
-                File.AppendAllText(_path, line, new UTF8Encoding(false));
-                AppendClean(line);
+                // Lines queued earlier go first, so the files keep the order events happened in.
+                WritePending();
+                Write(line);
+            }
+            finally
+            {
+                _writing = false;
+            }
+        }
+
+        private static void Write(string text)
+        {
+            try
+            {
+                File.AppendAllText(_path, text, new UTF8Encoding(false));
+                AppendClean(text);
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("Could not write to the debug log: " + ex.Message);
+            }
+        }
+
+        private static void Queue(string line)
+        {
+            lock (_pendingLock)
+            {
+                if (!_accepting)
+                {
+                    return;
+                }
+
+                // Past the cap, lines are only counted, and the count is written with the rest.
+                if (_pending.Count >= MaxPendingLines)
+                {
+                    _pendingDropped++;
+                    return;
+                }
+
+                _pending.Add(line);
+            }
+        }
+
+        /// <summary>Main thread only, with _writing set by the caller.</summary>
+        private static void WritePending()
+        {
+            string[] lines;
+            int dropped;
+            lock (_pendingLock)
+            {
+                if (_pending.Count == 0 && _pendingDropped == 0)
+                {
+                    return;
+                }
+
+                lines = _pending.ToArray();
+                dropped = _pendingDropped;
+                _pending.Clear();
+                _pendingDropped = 0;
+            }
+
+            string text = string.Concat(lines);
+            if (dropped > 0)
+            {
+                text += "[" + Now() + "] " + dropped + " more line(s) from other threads were left out."
+                        + Environment.NewLine;
+            }
+
+            Write(text);
+        }
+
+        private static void Flush()
+        {
+            if (_path == null || _writing || Thread.CurrentThread.ManagedThreadId != _mainThreadId)
+            {
+                return;
+            }
+
+            _writing = true;
+            try
+            {
+                WritePending();
             }
             finally
             {
@@ -343,6 +451,10 @@
 
         internal static void Tick()
         {
+            // Lines queued from other threads are written each tick, so they reach the files
+            // even while nothing on the main thread is logging.
+            Flush();
+
             if (!_closing)
             {
                 return;
@@ -369,6 +481,13 @@
             // is written.
             PlayerPinColors.UI.ColorPanel.UnhookDebugButtons();
             DebugCheckCommand.NotifyEnded();
+
+            // Other threads stop queuing here; whatever they queued before is written ahead of
+            // the final line, and anything later is left out.
+            lock (_pendingLock)
+            {
+                _accepting = false;
+            }
 
             Line(message);
             // The message names the clean copy only when it lasted the whole check.
